Stopping the SMDR listener does not really stop it. After Terminate, the listening socket stays open, the background thread can remain stuck waiting for a connection, and bIsRunning still says true. A later init on the same port can therefore fail, and after a move to another port the old one keeps taking connections. Terminate should free the port, end the accepting thread, disconnect every client, including one that connects or drops at that very moment, and report the listener as not running, so that it can be started again cleanly.

Terminate deals with the thread and the clients but never touches ServerSock. It calls Abort on listeningThread, walks the client list and clears it. The socket that owns the port is left as it is, so the operating system still treats the port as listening once Terminate returns. That matters here because the service calls Terminate when bIsRunning is true and also calls init on the same shared instance, so a stop followed by a start within one process is an ordinary sequence, not only something that happens at exit.

Abort does not help with the socket. The thread spends nearly all its time inside ServerSock.Accept(), a blocking call into the system, and an abort request only takes hold once that call returns to managed code. With nobody connecting, that may never happen. The flag has a similar flaw: the loop sets bIsRunning to true on every pass, and Terminate never sets it back, so IsValid goes on answering true for a manager that has been told to stop.

Take a listener on port 5000 with no pending connection. Under the present lines, Terminate returns with port 5000 still bound, the thread still in Accept and bIsRunning true. A new init on 5000 then probably fails with an address-in-use error, and an init on 5001 leaves 5000 open beside it. Under the new lines, Terminate sets bIsRunning to false, closes the socket, and the blocked Accept throws and is swallowed. The loop condition then fails and the thread ends. Port 5000 is free for the next init, and a move to 5001 leaves nothing behind.

Closing the socket is the natural way to wake the thread, because the existing empty catch around Accept already absorbs the resulting exception. What is missing is a reason for the loop to end afterwards. A plain stop flag would have to be reset by the next init, and a slow old thread could see the reset value and carry on. So the thread takes its own copy of ServerSock when it starts and runs only while the field still holds that same socket. Terminate sets the field to null before closing, and a later init puts a different socket there, so either way the old thread recognises that it is no longer current. The null test covers a thread that is first scheduled after Terminate has already run. The field becomes volatile because two threads now use it as a signal.

I drop Abort instead of keeping it as a fallback. Once the socket is closed the thread leaves by itself, and an abort landing in the middle of adding a client would only make the result harder to reason about. Terminate waits up to two seconds with Join and logs an error if the thread is slower than that. The limit is there because the thread may be waiting for the lock on clients while a call is being sent, and a service stop should not hang on it indefinitely.

bIsRunning moves out of the loop and into init, right after the thread starts. If the thread kept setting it, a last pass could turn it back to true just after Terminate had cleared it. The visible difference is that the flag is true as soon as init returns, rather than a moment later when the thread gets going. Code that checks it after Terminate now sees false, which is the intended change; how the service branches on that value during shutdown still has to be checked, though false is the honest answer there.

One window remains: Accept can hand back a connection just as Terminate runs. The thread therefore compares the sockets again inside the lock before adding the client. If the listener has been replaced or cleared, it closes the new connection and leaves the loop. If the comparison succeeds first, the client is in the list before Terminate takes the lock, so it is disconnected along with the rest.

The list needs the same care. At present Terminate enumerates clients without the lock, and process calls RemoveAll without it as well, so an overlap can break the enumeration and leave later clients connected. Now Terminate prunes, copies and empties the list under the lock and disconnects from the copy, while process prunes under the lock. Pruning first matters because process probably releases the lock between marking a dropped client as closed and removing it.

Suppose the list holds a dropped client whose socket is already null, followed by a live one. Today, if Terminate arrives before the prune, terminating the first one throws a null reference, which the SocketException handler does not catch, so the live one is never reached. With the new lines the copy contains only the live client, and it is disconnected. The price is that Terminate may wait for a transmission in progress to finish, which seems right for a stop.

A test should start a listener on a loopback port, call Terminate, and check that bIsRunning is false and that init on the same port succeeds and accepts a connection. A second should connect a client before Terminate and check that its side sees the connection close. Calling Terminate without any init, or twice in a row, must remain harmless, and the null checks on the socket, the thread and the list cover that.

@@ -2,8 +2,9 @@
  * Serves call records to SMDR clients over TCP. init compiles an optional script, opens a
  * listening socket and starts a background thread that accepts connections into a shared list.
  * process turns a call into one fixed-column line per detail, or into the script's output, sends
- * it to connected clients, then closes and prunes disconnected ones. Terminate aborts the thread
- * and closes every client.
+ * it to connected clients, then closes and prunes disconnected ones. Terminate closes the
+ * listening socket, waits for the thread to finish and closes every client; init can then be
+ * called again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	{
 		private static SMDRManager mInst;
 		private List<SMDR> clients;
-		private Socket ServerSock;
+		// The listening thread runs only while this still holds the socket it started with.
+		private volatile Socket ServerSock;
 		private Thread listeningThread;
 		private ScriptGuy.ScriptItem mScript;
 		private string mScriptPath;
@@ -50,6 +52,8 @@
 			listeningThread = new Thread(new ThreadStart(WorkThreadFunction));
 			listeningThread.IsBackground = true;
 			listeningThread.Start();
+			// Set here and not by the thread, so a late pass cannot undo what Terminate sets.
+			bIsRunning = true;
 		}
 		internal void CompileScript(string scriptpath)
 		{
@@ -73,18 +77,19 @@
 		public void WorkThreadFunction()
 		{
 			Log.Info("SMDR Listening thread started");
-			while (true)
+			// Terminate clears ServerSock and a later init replaces it; either one ends this loop.
+			Socket listener = ServerSock;
+			while (listener != null && ServerSock == listener)
 			{
 				try
 				{
-					bIsRunning = true;
-					// Accept errors are swallowed so the loop keeps running; the 100 ms sleep
-					// paces each pass.
+					// Accept errors are swallowed so the loop keeps running until Terminate; the
+					// 100 ms sleep paces each pass.
 					Thread.Sleep(100);
 					Socket cs = null;
 					try
 					{
-						cs = ServerSock.Accept();
+						cs = listener.Accept();
 					}
 					catch
 					{
@@ -93,6 +98,13 @@
 					{
 						lock (clients)
 						{
+							// Terminate may have run since Accept returned; nobody would close
+							// this client later.
+							if (ServerSock != listener)
+							{
+								cs.Close();
+								break;
+							}
 							clients.Add(new SMDR(cs));
 						}
 						Log.Info("New SMDR connection from " + cs.RemoteEndPoint.ToString());
@@ -155,7 +167,10 @@
 		   // Runs even when call is null, so dead clients are still pruned.
 		   try
 			{
-				clients.RemoveAll(DeadSMDRs);
+				lock (clients)
+				{
+					clients.RemoveAll(DeadSMDRs);
+				}
 			}
 		   catch (System.Exception e)
 		   {
@@ -171,17 +186,29 @@
 		{
 			try
 			{
-				try
-				{
-					if (listeningThread != null)
-						listeningThread.Abort();
-				}
-				catch (ThreadAbortException)
-				{
+				bIsRunning = false;
+				// Clearing the field tells the thread to finish; closing the socket frees the port
+				// and wakes a blocked Accept.
+				Socket listener = ServerSock;
+				ServerSock = null;
+				if (listener != null)
+					listener.Close();
+				if (listeningThread != null)
+				{
+					if (!listeningThread.Join(2000))
+						Log.Error("SMDR Listening thread is slow to stop");
+					listeningThread = null;
 				}
 				if (clients != null)
 				{
-					foreach (SMDR smdr in clients)
+					List<SMDR> leaving;
+					lock (clients)
+					{
+						clients.RemoveAll(DeadSMDRs);
+						leaving = new List<SMDR>(clients);
+						clients.Clear();
+					}
+					foreach (SMDR smdr in leaving)
 					{
 						try
 						{
@@ -192,7 +219,6 @@
 							Log.Error("Socket:" + smdr.clientSock.RemoteEndPoint + " Error:" + sx.SocketErrorCode);
 						}
 					}
-					clients.Clear();
 				}
 			}
 			catch (Exception x)
